The Arbyter's relocation glide is fragile. It can throw when no solid tile lies in the ring around it. In later phases it can pick a close tile and then not move at all. Pressed against a wall, it can push forever without arriving, which stalls the relocation loop for the rest of the fight. It also keeps a small drift after stopping, and when it dies mid-move clients keep seeing its thrusters on. Each move should reach its tile or give up cleanly within a bounded time, end at rest, and always tell clients the thrusters are off.

The relocation glide lives in RelocateRooms. It picks a random solid tile between the radius-15 and radius-30 tile sets around the boss and computes a fixed cruise velocity toward it once, `(targetPos - startPos).normalized * 6f`. Each frame it then eases `actualVel` toward that cruise velocity with a Lerp factor of Time.deltaTime. Within `5f * PhaseDeltaTime` units of the target it eases toward zero instead. Travel ends only when the magnitude of `actualVel` drops below 0.05. The Relocation loop waits on this coroutine and then on `bTravelling`, so anything that keeps `bTravelling` true keeps the boss from ever choosing another destination.

Several failures follow from these lines. The first is the empty ring. If GetSolidTiles returns no tiles, `Random.Range(0, newLocations.Count)` is `Random.Range(0, 0)`, which returns 0, and indexing element 0 of an empty list throws. The exception ends RelocateRooms, and the Relocation loop waiting on it probably ends too, so the boss would stop relocating for the whole fight.

The second failure comes from the arrival rule, which depends on the current speed rather than on where the boss is. When the chosen tile is already inside the slowing radius at the start, `actualVel` is zero, the slowing branch lerps zero toward zero, and the magnitude check passes on the first frame. The move ends without the boss going anywhere. If the tile radius is measured in whole tiles, the nearest ring tile is probably about 15 × 0.64 = 9.6 units away. Once PhaseDeltaTime reaches 2.38 after the last limb, the slowing radius is 5 × 2.38 = 11.9 units. For example, a tile 10 units away is inside that radius, so under the current lines the boss plays its move sound and stands still. Those late phases are exactly when the boss is meant to move more often.

The third failure is a blocked path. The heading is fixed at the start and never corrected. If a wall or another body deflects or stops the boss, the distance never drops under the slowing radius, the cruise branch keeps pushing the same way, and `bTravelling` stays true forever. Even a successful move is loose. The boss enters the slowing zone at roughly cruise speed and decays with a time constant of about a second, so it coasts on past the tile along its original heading. The last velocity written to the rigidbody is also never cleared, so the boss keeps drifting at a few hundredths of a unit per second, scaled by PhaseDeltaTime, after it has "arrived".

Death is the last case. The while condition also checks `_bossHealth > 0`, so the loop exits when the boss dies. In that path nothing sets `bTravelling` back to false and nothing sends "FootThrusters" false, so clients, which only mirror that flag through CustomNetworkAction, keep the thrusters on. ArbyterLimb reads IsMoving to change how it behaves, so a stale true matters on every machine.

I will rewrite the travel part of RelocateRooms as arrival steering and keep the tile selection as it is. Every frame I take the vector from the boss to the target in x and y and compute a wanted speed. That speed is the cruise speed of 6 outside the slowing radius. Inside the radius it scales with the remaining distance, with a floor of 0.5 so the last stretch is still covered. The wanted velocity points straight at the target, `actualVel` follows it, and the rigidbody gets `actualVel * PhaseDeltaTime` as before. Arrival is now a distance test, within 0.1 units of the tile, so a tile that starts inside the slowing radius is reached instead of skipped. Because the heading is recomputed, a knock sideways is corrected, and an overshoot turns the boss back rather than carrying it on.

I considered keeping the velocity-based stop and only starting `actualVel` at a nonzero value. That would fix the no-move case, but the boss would still overshoot, still never correct its heading, and could still stall against a wall. I also considered filtering out candidate tiles inside the slowing radius. That would shrink the ring further as the phase rises, and it still would not help with walls. Steering toward the current position of the tile fixes all of these with one rule.

For walls I add two limits. I track the closest distance reached so far. If the boss goes 1.5 seconds without closing in by at least 0.05 beyond that, or if the whole move runs past 10 seconds, the move is abandoned. Ten seconds is generous: a tile at the outer radius is probably under 20 units away, which at cruise speed 6 with PhaseDeltaTime 1 is a few seconds. The timers advance only on unpaused frames, because the existing pause branch does its `continue` first. I checked that the stuck timer does not fire at the start of a move. With the follow rate I choose, the boss covers roughly 0.3 units in the first 0.2 seconds, well past the 0.05 step.

The follow rate needs care. The current Lerp factor of Time.deltaTime is a time constant of about a second. With a target-relative wanted velocity, that much lag makes the boss overshoot the tile and swing back, and a long swing could trip the stuck timer near the goal. I raise the rate to 3 per second. The boss now reaches cruise speed noticeably faster than today, which is a visible change in feel, but the arrival is clean. Vector3.Lerp clamps its factor, so a long frame cannot overshoot the wanted velocity.

Every way out of the loop, whether arrival, abandonment or death, goes through one small helper. It zeroes the rigidbody velocity, stops the "arbyter_move" sound group as the end of the method does today, and, if `bTravelling` is still set, clears it and reports "FootThrusters" false. Routing everything through one place is what gives clients their correct thruster state on death. It also removes the leftover drift. An empty candidate list simply ends the coroutine early, before any thruster report. Relocation then waits its usual delay and tries again. I also add `_bossHealth > 0` to the Relocation loop, so a dead boss stops scheduling moves.

A few things go away because they no longer mean anything. One is the unused `dir`. Another is the target depth `pos.y * 0.05f - 0.1f`, which was only ever dropped again by the z-zeroed velocity and the 2D distance. The velocity stays in x and y with z left at zero, and FixedUpdate still owns depth, so I will correct its comment, which currently claims it overrides a relocation target z. The steering numbers become named constants next to the existing ones. The header comment gets a clause saying the glide slows near the tile and gives up when it stops making progress.

Two worked cases compare old and new. With PhaseDeltaTime at 2.38 and a tile 10 units away, the old code ends on frame one with no movement. The new code gets a wanted speed of about 6 × 10 / 11.9 ≈ 5.0, applied at about 12 units per second, and the boss tapers into the tile. With PhaseDeltaTime 1 and a tile 15 units away, the old code coasts past the tile by roughly a unit and then creeps for several seconds with residual drift. The new code stops within 0.1 units and at zero velocity.

A test should cover several cases. An empty ring must not throw, and the loop must retry. A close tile in the 2.38 phase must actually be reached. A target behind a collider must end the move within the stuck window, with IsMoving false and a "FootThrusters" false report. Killing the boss mid-glide must report false as well. Pausing mid-move must neither advance the timers nor abandon the move.

@@ -4,7 +4,8 @@
  * speeds the boss up, and on the host or offline they also advance the phase. Phase intros advance
  * frame by frame through phaseIntroStage and phaseStageTimer. The first intro starts the
  * Relocation loop, which on the host repeatedly picks a solid tile in a ring around the boss and
- * glides the boss there. Limb loss and thruster state are mirrored to clients through
+ * glides the boss there, slowing as it nears the tile and abandoning the move if it stops making
+ * progress or runs too long. Limb loss and thruster state are mirrored to clients through
  * ReportCustomNwAction and handled in CustomNetworkAction.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 
 	private Bullet BulletPrefab;
 	private const int HOMING_BULLET = -1;
+
+	// Relocation steering: cruise speed in units per second before PhaseDeltaTime scaling, the
+	// slowing radius (also scaled by PhaseDeltaTime), the floor speed near the target and how
+	// fast the velocity follows the wanted one.
+	private const float RELOCATE_CRUISE_SPEED = 6f;
+	private const float RELOCATE_SLOW_RADIUS = 5f;
+	private const float RELOCATE_MIN_SPEED = 0.5f;
+	private const float RELOCATE_STEERING = 3f;
+	// Travel ends within this distance of the target.
+	private const float RELOCATE_ARRIVE_DISTANCE = 0.1f;
+	// A move is abandoned after RELOCATE_STUCK_TIME seconds without closing in by at least
+	// RELOCATE_PROGRESS_STEP, or after RELOCATE_MAX_TIME seconds overall.
+	private const float RELOCATE_PROGRESS_STEP = 0.05f;
+	private const float RELOCATE_STUCK_TIME = 1.5f;
+	private const float RELOCATE_MAX_TIME = 10f;
 
 	[HideInInspector] public int phaseIntroStage;
 	[HideInInspector] public float phaseStageTimer;
@@ -321,7 +337,7 @@
 
 	private IEnumerator Relocation()
 	{
-		while(CentralHQ.OfflineOrOnlineAndHost)
+		while(CentralHQ.OfflineOrOnlineAndHost && _bossHealth > 0)
 		{
 			yield return StartCoroutine(RelocateRooms());
 			while(bTravelling) yield return null;
@@ -358,22 +374,22 @@
 			exclusion.Clear();
 			exclusion = null;
 			
-			Vector2 pos = newLocations[Random.Range(0, newLocations.Count)] * 0.64f;
+			// A ring without any solid tile leaves nowhere to go; skip this move and let
+			// Relocation try again after its usual wait.
+			if(newLocations.Count == 0)
+			{
+				yield break;
+			}
+			
+			Vector2 targetPos = newLocations[Random.Range(0, newLocations.Count)] * 0.64f;
 			
 			bTravelling = true;
 			ReportCustomNwAction("FootThrusters", true);
-			Vector3 targetPos = (Vector3)pos;
-			// Target depth uses the same y-based rule as FixedUpdate, but with a -0.1 offset.
-			targetPos.z = pos.y * 0.05f - 0.1f;
-			Vector3 startPos = transform.position;
-			
-			// Cruise velocity is 6 units per second toward the target in x and y only, and it is
-			// scaled by PhaseDeltaTime when applied.
-			Vector3 targetVel = (targetPos - startPos).normalized * 6f;
-			targetVel.z = 0f;
+			
 			Vector3 actualVel = Vector3.zero;
-			
-			int dir = (startPos.x >= targetPos.x) ? 1 : -1;
+			float travelTime = 0f;
+			float stuckTime = 0f;
+			float closestDist = Vector2.Distance((Vector2)transform.position, targetPos);
 			
 			MasterAudio.PlaySound3DAtTransform("arbyter_move", transform);
 			
@@ -386,44 +402,72 @@
 					continue;
 				}
 				
-				float dist = Vector2.Distance((Vector2)transform.position, (Vector2)targetPos);
+				Vector2 toTarget = targetPos - (Vector2)transform.position;
+				float dist = toTarget.magnitude;
+				
+				if(dist <= RELOCATE_ARRIVE_DISTANCE)
+				{
+					break;
+				}
+				
+				// The heading is recomputed every frame in x and y only, so a knock from a
+				// collision is corrected. Inside RELOCATE_SLOW_RADIUS × PhaseDeltaTime the speed
+				// falls with the remaining distance, but never below RELOCATE_MIN_SPEED, so a
+				// target that starts close is still reached.
+				float slowRadius = RELOCATE_SLOW_RADIUS * PhaseDeltaTime;
+				float desiredSpeed = Mathf.Max(RELOCATE_MIN_SPEED, RELOCATE_CRUISE_SPEED * Mathf.Min(1f, dist / slowRadius));
+				Vector3 desiredVel = (Vector3)(toTarget / dist * desiredSpeed);
+				actualVel = Vector3.Lerp(actualVel, desiredVel, Time.deltaTime * RELOCATE_STEERING);
 				
 				rigidbody.velocity = actualVel * PhaseDeltaTime;
 				
-				// Within 5 × PhaseDeltaTime units of the target, the velocity eases toward zero
-				// each frame, and travel ends once its magnitude drops below 0.05.
-				if(dist < 5f * PhaseDeltaTime)
-				{
-					actualVel = Vector3.Lerp(actualVel, Vector3.zero, Time.deltaTime);
-					
-					if(actualVel.magnitude < 0.05f)
-					{
-						bTravelling = false;
-						ReportCustomNwAction("FootThrusters", false);
-					}
+				// Give up when the boss stops closing in, for example against a wall, or when the
+				// move runs too long.
+				travelTime += Time.deltaTime;
+				
+				if(dist < closestDist - RELOCATE_PROGRESS_STEP)
+				{
+					closestDist = dist;
+					stuckTime = 0f;
 				}
 				else
 				{
-					if(targetVel != actualVel)
-					{
-						// Farther out, the velocity eases from zero toward the cruise velocity
-						// instead.
-						actualVel = Vector3.Lerp(actualVel, targetVel, Time.deltaTime);
-					}
+					stuckTime += Time.deltaTime;
+				}
+				
+				if(stuckTime > RELOCATE_STUCK_TIME || travelTime > RELOCATE_MAX_TIME)
+				{
+					break;
 				}
 				
 				yield return null;
 			}
 			
-			MasterAudio.StopSoundGroupOfTransform(transform, "arbyter_move");
+			StopRelocating();
+		}
+	}
+
+	/// <summary>
+	/// Ends a relocation move however it finished: arrival, abandonment or death. It halts the
+	/// boss, stops the move sound and, if still travelling, tells clients the thrusters are off.
+	/// </summary>
+	private void StopRelocating()
+	{
+		rigidbody.velocity = Vector3.zero;
+		MasterAudio.StopSoundGroupOfTransform(transform, "arbyter_move");
+
+		if(bTravelling)
+		{
+			bTravelling = false;
+			ReportCustomNwAction("FootThrusters", false);
 		}
 	}
 
 	private void FixedUpdate()
 	{
 		Vector3 posCopy = transform.position;
-		// Depth is recomputed from y on every physics step, so it overrides the z that relocation
-		// targets.
+		// Depth is recomputed from y on every physics step; relocation only steers in x and y
+		// and leaves depth to this.
 		posCopy.z = posCopy.y * 0.05f - 0.5f;
 		transform.position = posCopy;
     }
